An ion trail segment does not behave the same before and after its older neighbour dies. At that moment the far end of the line jumps forward, then drifts at a speed that is not the neighbour's. A segment that is switched off or expired can also still be drawn to the remembered point. Separately, the fade on over-long segments gets stronger each time the segment is drawn between two updates. Segments should look continuous through the neighbour's death, stay hidden when off or dead, and fade by length alone, however often they are drawn.

A segment has two possible far ends. While the link lives, the line runs to the link; once the link has died, it runs to a remembered position. Draw handles these as two separate branches, each with its own copy of the length fade and the owner visibility step. The copies have drifted apart, and most of what looks wrong comes from that split.

The first difference is the gap. In the live branch the end point is pulled back from the link toward this decal by the smaller of 16 and the distance, times Scale. The remembered branch passes mLastKnownLinkPos straight to the trail line. With the two ends 100 units apart and Scale at 0.5, the live line stops 8 units short and is 92 units long. On the first draw after the link is dropped, the same geometry gives a line of 100 units. Nothing has moved, yet the line jumps by 8.

The second difference is the visibility test. The live branch requires On and Alive, while the remembered branch only looks at mConnectToLastKnownLink. A segment that has expired, or that was switched off at construction, passes that second test as soon as it has a remembered end. Whether the framework still calls Draw on such decals has to be checked, but the live branch plainly does not rely on the framework for this, and the other one should not either.

Then there is the motion of the remembered point. At the handover, Update stores Physics.Velocity minus the link's velocity and advances the stored position by that each update. That is a relative velocity applied to an absolute position. If both decals drift at (100, 0), the difference is zero, so the remembered end stands still while this decal moves on, and after half a second the line has grown by 50 units. If the link was at rest and this decal moves at (100, 0), the remembered end sets off at 100 units per second although the link never moved.

The link's own velocity is the right thing to store. In the first case both ends then cover 50 units in that half second and the line keeps its length. In the second the end stays where the link stopped and the line stretches, just as it would with a live link. I consider keeping the subtraction and treating the stored point as relative to this decal, but Draw uses it as a world position and the capture takes AbsolutePosition, so the velocity is the odd one out.

The order inside Update matters too. Today the random impulse is applied to mLink before the check for a dead link, so a link that has just died is pushed once more and its velocity is read afterwards. Depending on how the physics object applies that impulse, the push may probably already be in the velocity that gets stored, and a one-frame jitter would then become a permanent drift. I want the handover to happen before the impulse, so that any link still held at that point is alive and the remembered velocity is free of that frame's push.

The handover itself keeps its timing. On the update that finds the link dead, the position is taken as it is and not advanced; the following updates advance it by elapsed seconds. The present code advances first and then overwrites, which comes to the same thing on that first update. Making it an explicit choice between advancing and capturing lets me drop the remark about the velocity being zero until the link dies.

The fade is a separate fault in the same lines. Both branches compute a reduced alpha and write it back into mCurrColor, which is the field they start from. Update rebuilds that colour, so the damage lasts only until the next update, but every extra Draw in between fades an already faded colour. Draw takes an iteration number and a glow flag, so it is probably called several times per frame.

Take a segment with a squared length of 6,000,000 and a current alpha of 200. The extension is 0.5, so the first draw uses 100, which is correct. The second starts from 100 and uses 50, and the third uses 25. With the fade computed into a local colour, all three use 100. At or below a squared length of 4,000,000 the colour passes through unchanged, and at 8,000,000 or more alpha is zero, as the first draw has it now.

I could patch each branch on its own: add the pull to the second, add the On and Alive test, and use a local in both. That would fix today's symptoms but leave two copies to drift apart again. It is better for Draw to ask one question, where the older end is and whether there is a line at all, and then follow a single path for fade, visibility and gap. Small private methods for the end, the fade and the gap keep that path readable, and the remembered end gets exactly the live treatment.

Another route is to work out colour and end point once in Update and have Draw only read them. I decide against it because Draw currently reads AbsolutePosition at draw time, and the decals may well move after this method has run. Caching positions could put the line a step behind the decal. Computing without side effects in Draw gives repeatable results without that risk.

A few edges deserve care. When both ends coincide, the pull is the smaller of 16 and zero, so the end stays put, with SafeNormalize still doing the normalising as it does now. With Scale above 1 and very short distances, the pull can exceed the distance; the live line already does that, and I leave the formula alone, so the remembered line simply matches it. A segment that never had a link has neither a live nor a remembered end and draws nothing, as today.

Nothing changes for code that creates segments. IonTrailEmitter keeps a reference to its last IonTrail, and the constructors and the public MaxLengthSquared constant stay as they are. What a player can notice is limited to the intended effects: no jump at the handover, a far end that carries on at the link's speed, no line from a segment that is off or dead, and over-long lines that look less faint wherever several draws used to compound the fade. The opening comment should state the velocity and the fade precisely, since its present wording leaves both vague.

Tests should pin down the handover first: with ends 100 apart and Scale 0.5, the end handed to the trail line is 8 units short both before and after the link dies. Next, with both decals at the same velocity, the line length should hold over several updates after the death, leaving the random impulse aside. A third case draws a segment of squared length 6,000,000 repeatedly without updating and expects the same alpha each time. The last checks that a segment with a remembered end draws nothing once On or Alive is false.

@@ -2,9 +2,11 @@
  * Draws one segment of a trail as a line, through a TrailLine, from this decal to a linked older
  * IonTrail. Over mDuration the scale and color interpolate from their start to end values, after
  * which the segment switches itself off. Each update pushes this decal and its link with the same
- * random impulse, so the pair jitters together. If the link dies first, its position and a
- * velocity are stored and the line keeps running to that point as it is advanced. The line fades
- * once it is longer than 2000 units.
+ * random impulse, so the pair jitters together. If the link dies first, its position and its own
+ * velocity are stored and the line keeps running to that point as it is advanced. Live or stored,
+ * the older end is drawn the same way: with a small gap before it, and only while this segment is
+ * on and alive. The line fades once it is longer than 2000 units; the fade depends on the length
+ * alone, not on how often the segment is drawn between updates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,9 +30,14 @@
 		/// 4,000,000, which is a length of 2000.
 		/// </summary>
 		public const float MaxLengthSquared = 4000f * 1000f;
+		/// <summary>
+		/// Gap left between the drawn line and its older end, before Scale is applied.
+		/// </summary>
+		private const float LinkEndGap = 16f;
 
 		private Color mColorStart;
 		private Color mColorEnd;
+		// Set by Update only. Draw can run several times per update and must not change it.
 		private Color mCurrColor;
 
 		private float mScaleStart;
@@ -40,6 +47,7 @@
 
 		private float mWidthMultiplier2;
 
+		// Stand in for mLink once it has died; unused while mConnectToLastKnownLink is false.
 		private Vector2 mLastKnownLinkPos;
 		private Vector2 mLastKnownLinkVel;
 		private bool mConnectToLastKnownLink;
@@ -149,11 +157,16 @@
 			byte a = (byte)MathHelper.Lerp((float)mColorStart.A, (float)mColorEnd.A, fraction);
 			mCurrColor = new Color(r, g, b, a);
 
+			// Done before the random push, so that a dead link is neither pushed nor remembered with
+			// this frame's jitter in its velocity.
+			UpdateLastKnownLink(gameTime);
+
 			Vector2 randForce = Vector2.Zero;
 			float randSpeed = Utility.Random.Next_f(0f, 600f) * mWanderBoost;
 			float randAngle = Utility.GetRandomAngle();
 			randForce = Vector2.Transform(new Vector2(randSpeed, 0f), Matrix.CreateRotationZ(randAngle));
-			// The same force goes to the link so both ends of the line move together.
+			// The same force goes to the link so both ends of the line move together. A link that is
+			// still held here is alive.
 			Physics.ApplyImpulseForceUntilNextFrameUpdate(randForce, Vector2.Zero);
 			if (mLink != null)
 			{
@@ -162,73 +175,85 @@
 
 			mWidthMultiplier2 = World.Camera.ZoomScaleFudge(0.15f);
 
-			// mLastKnownLinkVel is zero until the link dies, so this has no effect before then.
-			mLastKnownLinkPos += mLastKnownLinkVel * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-			// Once the link is no longer alive, its position and the velocity difference are
-			// captured and the reference is dropped, which switches Draw to its last-known branch.
-			if (mLink != null && !mLink.Alive)
-			{
-				mLastKnownLinkPos = mLink.AbsolutePosition;
-				mLastKnownLinkVel = Physics.Velocity - mLink.Physics.Velocity;
-				mConnectToLastKnownLink = true;
-				mLink = null;
-			}
-
 			base.Update(gameTime);
 		}
 
+		/// <summary>
+		/// Takes over the older end of the line when the link dies, and moves it on from then.
+		/// </summary>
+		private void UpdateLastKnownLink(GameTime gameTime)
+		{
+			if (mConnectToLastKnownLink)
+			{
+				mLastKnownLinkPos += mLastKnownLinkVel * (float)gameTime.ElapsedGameTime.TotalSeconds;
+				return;
+			}
+
+			if (mLink == null || mLink.Alive)
+			{
+				return;
+			}
+
+			// The stored point is an absolute position, so it carries on at the link's own velocity,
+			// not at the velocity relative to this decal.
+			mLastKnownLinkPos = mLink.AbsolutePosition;
+			mLastKnownLinkVel = mLink.Physics.Velocity;
+			mConnectToLastKnownLink = true;
+			mLink = null;
+		}
+
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, int iteration, bool isGlowyDraw)
 		{
-			if (On && Alive && mLink != null)
-			{
-				Vector2 dist = AbsolutePosition - mLink.AbsolutePosition;
-				float distLenSquared = dist.LengthSquared();
-				if (distLenSquared > MaxLengthSquared)
-				{
-					// Fade beyond 2000 units: a squared length of 6,000,000 gives extension 0.5
-					// and halves alpha, and 8,000,000 or more makes the line transparent.
-					float extension = (distLenSquared - MaxLengthSquared) / MaxLengthSquared;
-					extension = MathHelper.Clamp(extension, 0f, 1f);
-					byte newAlpha = (byte)(mCurrColor.A * (1f - extension));
-					mCurrColor = new Color(mCurrColor.R, mCurrColor.G, mCurrColor.B, newAlpha);
-				}
-
-				Color finalColor = mCurrColor;
+			Vector2 linkEnd;
+			if (TryGetLinkEnd(out linkEnd))
+			{
+				Vector2 dist = AbsolutePosition - linkEnd;
+				Color finalColor = FadeForLength(mCurrColor, dist.LengthSquared());
 				if (OwnerVehicle != null)
 				{
 					finalColor = Utility.MultiplyAlpha(finalColor, OwnerVehicle.RenderVisibilityForLatePopIn);
 				}
 
-				Vector2 movementPointOffset = AbsolutePosition - mLink.AbsolutePosition;
-				float movementPointOffsetLen = movementPointOffset.Length();
-				movementPointOffset = Utility.SafeNormalize(movementPointOffset);
-				// The end point is pulled from the link toward this decal by min(16, distance) ×
-				// Scale: at distance 100 and Scale 0.5 it sits 8 units from the link.
-				movementPointOffset *= MathHelper.Clamp(16f, 0f, movementPointOffsetLen) * Scale;
-
-				mTrailLine.Draw(spriteBatch, AbsolutePosition, mLink.AbsolutePosition + movementPointOffset*1f, Scale, mWidthMultiplier2, finalColor, iteration);
-			}
-			else if (mConnectToLastKnownLink)
-			{
-				Vector2 dist = AbsolutePosition - mLastKnownLinkPos;
-				float distLengthSquared = dist.LengthSquared();
-				if (distLengthSquared > MaxLengthSquared)
-				{
-					float extension = (distLengthSquared - MaxLengthSquared) / MaxLengthSquared;
-					extension = MathHelper.Clamp(extension, 0f, 1f);
-					byte newAlpha = (byte)(mCurrColor.A * (1f - extension));
-					mCurrColor = new Color(mCurrColor.R, mCurrColor.G, mCurrColor.B, newAlpha);
-				}
-
-				Color finalColor = mCurrColor;
-				if (OwnerVehicle != null)
-				{
-					finalColor = Utility.MultiplyAlpha(finalColor, OwnerVehicle.RenderVisibilityForLatePopIn);
-				}
-
-				mTrailLine.Draw(spriteBatch, AbsolutePosition, mLastKnownLinkPos, Scale, mWidthMultiplier2, finalColor, iteration);
-			}
+				mTrailLine.Draw(spriteBatch, AbsolutePosition, LeaveGapBefore(linkEnd), Scale, mWidthMultiplier2, finalColor, iteration);
+			}
+		}
+
+		/// <summary>
+		/// Gives the older end of the line: the link while it is held, its last known position after
+		/// that. Returns false when there is no line to draw.
+		/// </summary>
+		private bool TryGetLinkEnd(out Vector2 linkEnd)
+		{
+			linkEnd = (mLink != null) ? mLink.AbsolutePosition : mLastKnownLinkPos;
+			return On && Alive && (mLink != null || mConnectToLastKnownLink);
+		}
+
+		/// <summary>
+		/// Fades a color beyond 2000 units: a squared length of 6,000,000 gives extension 0.5 and
+		/// halves alpha, and 8,000,000 or more makes the line transparent.
+		/// </summary>
+		private static Color FadeForLength(Color color, float lengthSquared)
+		{
+			if (lengthSquared > MaxLengthSquared)
+			{
+				float extension = (lengthSquared - MaxLengthSquared) / MaxLengthSquared;
+				extension = MathHelper.Clamp(extension, 0f, 1f);
+				byte newAlpha = (byte)(color.A * (1f - extension));
+				return new Color(color.R, color.G, color.B, newAlpha);
+			}
+
+			return color;
+		}
+
+		/// <summary>
+		/// Pulls the older end toward this decal by min(16, distance) × Scale: at distance 100 and
+		/// Scale 0.5 the line stops 8 units short.
+		/// </summary>
+		private Vector2 LeaveGapBefore(Vector2 linkEnd)
+		{
+			Vector2 offset = AbsolutePosition - linkEnd;
+			float gap = Math.Min(LinkEndGap, offset.Length()) * Scale;
+			return linkEnd + Utility.SafeNormalize(offset) * gap;
 		}
 
 		#endregion
